The room camera carries a speed setting for keyboard movement, but pressing keys does nothing: the only manual way to look around is dragging with the right mouse button. Let players pan left and right by holding the arrow keys or A and D, at that configured speed, with a soft start and stop and never past the room's edges. Pressing a key should interrupt an automatic move to a room spot, a fresh automatic move should end any leftover keyboard motion, and right-dragging should win over keys. The keys should be rebindable in the inspector, and keyboard panning switchable off.

The component exposes keyboardMoveSpeed, commented as the speed for keyboard movement, yet LateUpdate only calls HandleMouseDrag and then, if isMoving is set, carries on with the automatic move. Nothing on that path reads a key, so anyone tuning the value in the inspector is tuning nothing. The need is plain from the class itself: the setting is there and the behaviour behind it is missing.

The natural place for it is a second handler called from LateUpdate right after HandleMouseDrag and before the isMoving block. That order matters. A key press has to be able to clear isMoving in the same frame, so that the automatic move does not take another step against the player. If the handler ran after that block, the first frame of a key press would still include a pull towards targetPosition.

For reading input I prefer KeyCode fields over the "Horizontal" axis. The axis would be shorter, but it ties the camera to project-wide input settings and brings its own smoothing, or none with the raw variant. Four public fields, a main and an alternative key for each direction, can be rebound per scene like every other setting here. The defaults are the left and right arrows plus A and D. Holding both directions adds up to zero, which I treat the same as holding neither.

For the soft start and stop I considered reusing smoothTime, since its comment speaks of a smooth stop. Turning it into a rate means dividing by it, and a smoothTime of zero combined with a zero deltaTime would then give an undefined number. A separate keyboardAcceleration, in units per second squared, with Mathf.MoveTowards avoids the division. It also leaves the feel of the mouse drag independent of the keyboard feel.

Some numbers make the behaviour concrete. Take x at 0, the right arrow held and a deltaTime of 0.02. Today x stays at 0 for as long as the key is down. With the handler, the first frame raises the velocity by 20 times 0.02, so to 0.4, and moves the camera by 0.008. The velocity reaches the full 5 on the thirteenth frame, about a quarter of a second in, and from there each frame moves the camera 0.1. On release the speed falls at the same rate, which leaves a coast of roughly 0.6 units.

The edges need more than a clamp. ClampCameraPosition already pins x between minX and maxX, but it tells its caller nothing. If the velocity stayed at 5 while the camera was pinned, reversing direction would first have to burn that speed off, and the camera would seem stuck to the wall for a quarter of a second. So I let the method return whether it had to pull the camera back, and the keyboard handler drops its velocity to zero when it did. A caller that ignores the result still gets the same clamping as before.

With maxX at 10.3, a camera at 10.25 and a velocity of 5, a frame of 0.02 asks for 10.35. The clamp sets x to 10.3 and the velocity becomes 0. If the key stays down, each following frame builds 0.4, oversteps by 0.008, and is pinned and zeroed again. Pressing the other way then moves off the edge on the very next frame.

The automatic moves all need a clear rule, because two things would otherwise write the same position. A held key clears isMoving, so the player's hand wins. In the other direction, SetTargetPosition now zeroes the keyboard velocity. Without that, a player who lets go of D at full speed and immediately picks something in a panel would have the leftover coast pushing right while the automatic move pulls elsewhere. The object panel calls CameraGoLeft, CameraGoMid and others on selection, so that sequence is an ordinary one. If a key is still held when such a call arrives, the key interrupts the move again on the next LateUpdate, which fits the same rule.

While the right button is held, the keyboard handler zeroes its velocity and returns, so drag and keys never add up. The switch shares that early exit: with keyboardEnabled off, no key is read and no coast survives. I also reset the velocity in OnEnable, since a component disabled in the middle of a coast would otherwise resume drifting when it comes back.

The handler must stay inert when nobody uses it. With no key down and a velocity of zero, it returns before touching the transform or calling the clamp, so an automatic move runs as it does today. That matters because existing tests expect CameraGoBedroom to bring x to -21. A zero deltaTime is harmless as well: the velocity does not change and the step is zero, although a key held during such a frame still cancels an automatic move.

Two consequences deserve attention. Scenes may already hold a keyboardMoveSpeed other than 5, and that value takes effect for the first time, so it is worth a look in the inspector. Also, A and D are letters: if some screen has a text field open while this camera is active, typing would pan the view. Whether such a screen exists still has to be checked; if it does, it can turn keyboardEnabled off while the field has focus. I would rather not make the camera inspect UI focus itself.

Tests should pin down that holding right increases x and holding left decreases it, that both together leave a resting camera still, and that a long hold ends exactly at the bound with an immediate response to the opposite key. They should also cover a key press halting an automatic move, a new automatic move discarding a coast, and the switch disabling all of it. Since Input is static, these probably need play mode with simulated keys, or whatever input stand-in the existing drag tests rely on.

@@ -6,6 +6,12 @@
     public float dragSpeed = 2f;         // Speed multiplier for dragging
     public float smoothTime = 0.3f;      // Time for smooth stop
     public float keyboardMoveSpeed = 5f; // Speed for keyboard movement
+    public float keyboardAcceleration = 20f; // How quickly keyboard movement speeds up and slows down
+    public bool keyboardEnabled = true;  // Allow moving the camera with the keyboard
+    public KeyCode moveLeftKey = KeyCode.LeftArrow;   // Main key for moving left
+    public KeyCode moveLeftAltKey = KeyCode.A;        // Alternative key for moving left
+    public KeyCode moveRightKey = KeyCode.RightArrow; // Main key for moving right
+    public KeyCode moveRightAltKey = KeyCode.D;       // Alternative key for moving right
 
     private Vector3 dragOrigin;
     private float minX;                  // Minimum X position
@@ -14,6 +20,7 @@
     public float moveSpeed = 5f;         // Speed at which to move between points
     private Vector3 targetPosition;      // Target position for smooth movement
     private bool isMoving;               // Track if the camera should move
+    private float keyboardVelocity;      // Current X speed from keyboard movement
 
     void Start()
     {
@@ -23,12 +30,16 @@
 
     void OnEnable()
     {
+        // Do not resume a keyboard movement that was cut off by disabling
+        keyboardVelocity = 0f;
+
         PlayerManager.Instance.SetUpRoomCamera(this);
     }
 
     void LateUpdate()
     {
         HandleMouseDrag();
+        HandleKeyboardMove();
 
         // Move the camera smoothly towards the target position
         if (isMoving)
@@ -42,6 +53,59 @@
                 isMoving = false; // Stop moving
             }
         }
+    }
+
+    // Move the camera left or right while the movement keys are held
+    void HandleKeyboardMove()
+    {
+        // Dragging with the right mouse button (1) wins over the keyboard
+        if (!keyboardEnabled || Input.GetMouseButton(1))
+        {
+            keyboardVelocity = 0f;
+            return;
+        }
+
+        float direction = GetKeyboardDirection();
+
+        // A held key interrupts the movement towards a target position
+        if (direction != 0f)
+        {
+            isMoving = false;
+        }
+
+        // Speed up towards the wanted speed, or slow down to a stop when no key is held
+        keyboardVelocity = Mathf.MoveTowards(keyboardVelocity, direction * keyboardMoveSpeed, keyboardAcceleration * Time.deltaTime);
+
+        if (keyboardVelocity == 0f)
+        {
+            return;
+        }
+
+        mainCamera.transform.position += new Vector3(keyboardVelocity * Time.deltaTime, 0, 0);
+
+        // Drop the speed at the edge so the camera can turn back right away
+        if (ClampCameraPosition())
+        {
+            keyboardVelocity = 0f;
+        }
+    }
+
+    // Returns -1 for left, 1 for right, and 0 when neither or both directions are held
+    float GetKeyboardDirection()
+    {
+        float direction = 0f;
+
+        if (Input.GetKey(moveLeftKey) || Input.GetKey(moveLeftAltKey))
+        {
+            direction -= 1f;
+        }
+
+        if (Input.GetKey(moveRightKey) || Input.GetKey(moveRightAltKey))
+        {
+            direction += 1f;
+        }
+
+        return direction;
     }
 
     void HandleMouseDrag()
@@ -77,16 +141,21 @@
     }
 
     // Clamp the camera's X position to stay within the min and max bounds
-    void ClampCameraPosition()
+    // Returns true when the camera was out of bounds and had to be pulled back
+    bool ClampCameraPosition()
     {
-        float clampedX = Mathf.Clamp(mainCamera.transform.position.x, minX, maxX);
+        float currentX = mainCamera.transform.position.x;
+        float clampedX = Mathf.Clamp(currentX, minX, maxX);
         mainCamera.transform.position = new Vector3(clampedX, mainCamera.transform.position.y, mainCamera.transform.position.z);
+
+        return clampedX != currentX;
     }
 
     // Helper function to set the target position and start movement
     private void SetTargetPosition(Vector3 newPosition)
     {
         targetPosition = newPosition;
+        keyboardVelocity = 0f; // Drop leftover keyboard movement
         isMoving = true; // Set flag to start moving
     }
 
